Each sound and auto-save toggle on the main menu does more work per click than it needs to. The click handlers look up the data singleton up to three times, test the flag once to pick a branch and, when it is false, test it again with a redundant `== false` check. They also repeat, in mirrored form, the exact label, volume and sprite mapping that the start-up code applies. The toggles should resolve the saved state once per click and flip it in a single step. The start-up and click paths should share one definition of what each state looks like, so the two cannot drift apart. Visible behaviour must stay exactly as it is.

Today `ClickMusicOnOFF` plays the click sound, then branches on `DataManager.Instance.musicOn`. If the flag is true, it writes false back through `DataManager.Instance` again, sets `musicText.text` to "BGM OFF" and reaches `SoundManager.Instance` to zero the BGM volume. If the flag is false, the `else if (DataManager.Instance.musicOn == false)` test reads the singleton and the flag a second time before doing the mirror image. `ClickSFXOnOFF` and `ChangeAutoSaveToggle` follow the same shape. `InitMusicAndSound` and `InitAutoSaveButton` then spell out the same on/off mapping once more, with their own `if`/`else if` pairs.

These are button handlers, not per-frame code, but they are the paths this class exists for. The work they do is repeated rather than necessary. Every `Instance` access on a Unity-style singleton is probably a property that can do a null check or a lookup before returning. The `else if (... == false)` arm re-evaluates a bool whose value is already known from the failed `if`. Beyond the raw cost, the mapping from flag to label, volume and sprite lives in two places per setting. One wrong literal in either copy would show a label that disagrees with the sound state.

My plan has three parts. First, each click resolves `DataManager.Instance` once into a local `data`. Second, the click negates the flag with `data.musicOn = !data.musicOn` (likewise for `sfxOn` and `isAutoSaveOFF`). Third, it hands the new value to a small private helper that owns the mapping. The helpers are `ApplyMusicState(bool on)`, `ApplySFXState(bool on)` and `ApplyAutoSaveSprite(bool off)`. Each sets its volume, label or sprite with a conditional expression instead of two branches. `InitMusicAndSound` and `InitAutoSaveButton` become one-line calls into the same helpers with the stored flag. The start-up path and the click path then cannot disagree.

I considered keeping the two-branch structure and only dropping the redundant `== false` tests. That removes one flag read but keeps the duplicated mapping and the repeated singleton lookups. Another option is to hold references to the managers in fields set during `Start`. That changes lifetime assumptions about those singletons, which I cannot confirm from here, and it is not what these handlers need. Resolving once per call and sharing the mapping gets the savings without touching how the managers are found.

Order of effects matters less than it seems, but I still want to preserve what is observable. `SoundManager.Instance.ClickSound()` stays the first statement in each click handler. The flag is written before the helper runs, so anything reading `musicOn` during the volume change sees the new value, just as before. Inside the helper the volume is set before the label. In the old click code the label came first, while in `InitMusicAndSound` the volume came first. Both are plain property writes on separate objects within one call, so nothing between them can observe the difference.

Here is a worked example for music. With `musicOn` true, the old click reads `DataManager.Instance` for the test and again for the write. It sets "BGM OFF" and volume 0f. The new click reads `DataManager.Instance` once and sets `musicOn` to false. `ApplyMusicState(false)` then sets volume 0f and "BGM OFF". With `musicOn` false, the old path touches `DataManager.Instance` three times: the failing `if`, the `else if`, and the write. It ends with "BGM ON" and volume 1f. The new path still touches it once and ends in the same state.

For auto-save the inverted flag needs care. `isAutoSaveOFF == false` means auto-save is on and shows `autoSaveON`. So `ApplyAutoSaveSprite(bool off)` picks `off ? autoSaveOFF : autoSaveON`. When a click starts from false, the flag becomes true and the sprite becomes `autoSaveOFF`, matching the old first branch. Starting from true gives false and `autoSaveON`. `InitAutoSaveButton` passes the stored flag straight through, which reproduces its old two branches.

The doc comments on `ClickMusicOnOFF` and `ChangeAutoSaveToggle` say that the init methods "apply the same mapping at Start". That stays true, but it now holds by construction rather than by parallel copies. I will reword both comments to say the mapping is shared. The summary on `ClickSFXOnOFF` ("Same pattern as the music toggle") remains accurate. The class header's claim that each toggle flips one flag and updates its label or sprite and volume in one step also still holds.

Nothing public changes. `ClickMusicOnOFF`, `ClickSFXOnOFF`, `ChangeAutoSaveToggle` and the serialized fields keep their names and signatures, so inspector button bindings keep working. The new helpers are private. `StopTimeScale` and `RestoreTimeScale` are untouched, and the tests call them by name through `MenuController`, so that usage is unaffected. The stored flags keep their meaning and type, so saved data is read as before.

A test should drive each toggle twice from both starting values. After every click it should assert the flag, the label text or sprite, and the matching source volume. It should also check that calling the init path with each stored value gives the same visible state as arriving at that value by clicking. That check pins the shared mapping directly.

@@ -62,24 +62,14 @@
     }
     /// <summary>
     /// Flips the saved musicOn flag and sets the label and BGM volume to match, 1 for on and 0 for
-    /// off; InitMusicAndSound applies the same mapping at Start.
+    /// off; the mapping lives in ApplyMusicState, which InitMusicAndSound also uses at Start.
     /// </summary>
     public void ClickMusicOnOFF()
     {
         SoundManager.Instance.ClickSound();
-        if (DataManager.Instance.musicOn)
-        {
-            DataManager.Instance.musicOn = false;
-            musicText.text = "BGM OFF";
-            SoundManager.Instance.BGMSource.volume = 0f;
-        }
-        else if (DataManager.Instance.musicOn == false)
-        {
-            DataManager.Instance.musicOn = true;
-            musicText.text = "BGM ON";
-            SoundManager.Instance.BGMSource.volume = 1f;
-        }
-
+        DataManager data = DataManager.Instance;
+        data.musicOn = !data.musicOn;
+        ApplyMusicState(data.musicOn);
     }
 
     /// <summary>
@@ -88,43 +78,28 @@
     public void ClickSFXOnOFF()
     {
         SoundManager.Instance.ClickSound();
-        if (DataManager.Instance.sfxOn)
-        {
-            DataManager.Instance.sfxOn = false;
-            SFXText.text = "SFX OFF";
-            SoundManager.Instance.SFXSource.volume = 0f;
-        }
-        else if (DataManager.Instance.sfxOn == false)
-        {
-            DataManager.Instance.sfxOn = true;
-            SFXText.text = "SFX ON";
-            SoundManager.Instance.SFXSource.volume = 1f;
-        }
-
+        DataManager data = DataManager.Instance;
+        data.sfxOn = !data.sfxOn;
+        ApplySFXState(data.sfxOn);
     }
 
     void InitMusicAndSound()
     {
-        if (DataManager.Instance.musicOn)
-        {
-            SoundManager.Instance.BGMSource.volume = 1f;
-            musicText.text = "BGM ON";
-        }
-        else if (DataManager.Instance.musicOn == false)
-        {
-            SoundManager.Instance.BGMSource.volume = 0f;
-            musicText.text = "BGM OFF";
-        }
-        if (DataManager.Instance.sfxOn)
-        {
-            SoundManager.Instance.SFXSource.volume = 1f;
-            SFXText.text = "SFX ON";
-        }
-        else if (DataManager.Instance.sfxOn == false)
-        {
-            SoundManager.Instance.SFXSource.volume = 0f;
-            SFXText.text = "SFX OFF";
-        }
+        DataManager data = DataManager.Instance;
+        ApplyMusicState(data.musicOn);
+        ApplySFXState(data.sfxOn);
+    }
+
+    void ApplyMusicState(bool on)
+    {
+        SoundManager.Instance.BGMSource.volume = on ? 1f : 0f;
+        musicText.text = on ? "BGM ON" : "BGM OFF";
+    }
+
+    void ApplySFXState(bool on)
+    {
+        SoundManager.Instance.SFXSource.volume = on ? 1f : 0f;
+        SFXText.text = on ? "SFX ON" : "SFX OFF";
     }
 
     public void ClickCloudSave()
@@ -140,34 +115,25 @@
 
     /// <summary>
     /// isAutoSaveOFF is inverted: false means auto-save is on and shows the autoSaveON sprite; the
-    /// click flips flag and sprite together, and InitAutoSaveButton applies the same mapping at
-    /// Start.
+    /// click flips flag and sprite together, and InitAutoSaveButton shares the same mapping through
+    /// ApplyAutoSaveSprite at Start.
     /// </summary>
     public void ChangeAutoSaveToggle()
     {
         SoundManager.Instance.ClickSound();
-        if (DataManager.Instance.isAutoSaveOFF == false)
-        {
-            autoSaveONOFFImage.sprite = autoSaveOFF;
-            DataManager.Instance.isAutoSaveOFF = true;
-        }
-        else if (DataManager.Instance.isAutoSaveOFF == true)
-        {
-            autoSaveONOFFImage.sprite = autoSaveON;
-            DataManager.Instance.isAutoSaveOFF = false;
-        }
+        DataManager data = DataManager.Instance;
+        data.isAutoSaveOFF = !data.isAutoSaveOFF;
+        ApplyAutoSaveSprite(data.isAutoSaveOFF);
     }
 
     void InitAutoSaveButton()
     {
-        if (DataManager.Instance.isAutoSaveOFF == false)
-        {
-            autoSaveONOFFImage.sprite = autoSaveON;
-        }
-        else if (DataManager.Instance.isAutoSaveOFF == true)
-        {
-            autoSaveONOFFImage.sprite = autoSaveOFF;
-        }
+        ApplyAutoSaveSprite(DataManager.Instance.isAutoSaveOFF);
+    }
+
+    void ApplyAutoSaveSprite(bool off)
+    {
+        autoSaveONOFFImage.sprite = off ? autoSaveOFF : autoSaveON;
     }
 
 }
